In the story menu, reopening any of the four lists (story tasks, main story, side story, daily) always puts the player back on the first row, with the view at the top. In a 25-row list that means stepping down again every time they glance elsewhere and return.

Each list should come back with the row that was selected when it was closed, scrolled to where it was. The lists must not affect each other. A list opened for the first time should still start on its first row. Nothing needs to survive the menu object itself, so no saving.

The four story openers each build their rows from scratch. StoryTaskFunction creates 17 rows, StoryMasterFunction 5, StorySkillsFunction 25 and StoryRoutineFunction 5, all from the same Task_1 prefab and all named Story_1, Story_2 and so on. Inside each loop a condition picks one row to toggle on and copies its name into EnumOperationSelect.

That condition can only ever pick the first row. Two openers test i == 0 or childCount == 0, and since the row has already been parented to the grid, the second half is never true. The other two test childCount == 1, which on an empty grid is true only on the first pass anyway. So every opening lands on Story_1, whatever the player had chosen before.

The closing side makes the loss complete. Each Lift method sets StoryAllScrollBar back to 0 as part of tidying up, and returning to the common state probably clears the selection as well. Nothing keeps either value, so an opener has nothing to go back to even if it wanted to.

Take the side-story list with the player on Story_20 and the bar at 0.7. Under the present lines, closing drops the bar to 0, and reopening toggles Story_1 and sets EnumOperationSelect to "Story_1". Under the new lines, closing first records "Story_20" and 0.7 for StorySkillsGrid. Reopening then toggles the twentieth row, sets EnumOperationSelect to "Story_20", and a frame later puts the bar back to 0.7.

The memory has to be per list, because the row names are not unique across lists. Story_3 exists in all four, so a single remembered name would leak from one list to the next: leaving the main story on Story_3 would make the daily list open on its own Story_3. I key both values by the grid object's name, which is already distinct for each list and is the very string used to find the grid.

I considered keeping the rows alive and merely hiding them on close, which would preserve the toggles for free. The Lift methods destroy the rows, though, and StoryTaskFunction notes that the headers are placed from childCount, so hidden children would still count as height. Recording two small values leaves that life cycle alone.

The row-building loop is the same in all four openers apart from the count, the grid variable and that accidental difference in the condition. Adding the lookup to each copy would mean four chances to get it subtly different. I therefore move the loop into one private method, FillStoryGrid, taking the grid and the row count, and let the openers call it. Names, the 36-unit spacing and the scale stay as they are, and each opener still enables its UIGrid itself straight afterwards.

Selection inside FillStoryGrid starts with the first row and switches to a later one only if its name equals the remembered one. This gives the fallback without a separate branch. On a first opening TryGetValue leaves the name null, no row matches, and Story_1 is chosen as today. If the recorded value were an empty string or a name that is not in the list, the result would be the same. The toggle and EnumOperationSelect are set once, after all rows exist, so the list never briefly passes through Story_1 on its way to Story_20.

The scroll position matters as much as the selection. Selecting the twentieth row while the view sits at the top would leave the highlight 684 units down, probably outside the visible area, which is arguably more confusing than starting over. I store the bar's actual value instead of computing one from the row index, because the index says nothing about the headers and spacing that share the same scroll view. The row count is fixed for each list, so the same value should mean the same place.

Restoring it immediately is risky. At that moment the rows have just been created, the grid has not done its layout, and StoryTaskFunction and StoryMasterFunction still have headers to move. NGUI probably works out the scroll range from content it measured earlier, so a value applied too soon would be interpreted against the short, closed list. RestoreStoryScroll waits one frame before writing to the bar. That is a coroutine, hence the System.Collections import.

Waiting a frame opens a small gap in which the player could already have closed the list or opened another. The coroutine therefore notes Operation when it starts and writes to the bar only if it is unchanged afterwards. The openers set Operation before they fill the grid, so the noted value belongs to the list being opened. The bar is also left alone when no remembered row was found, so a first opening does not touch scrolling at all.

On the closing side the order is the thing to get right: RememberStoryList must run before the bar is set to 0, otherwise it would faithfully store the top every time. I place the call directly above that line in each Lift method. It reads EnumOperationSelect, which is the shared selection of this screen; PropGridUICtr, for instance, writes a row name into it from outside. The memory lives in ordinary private fields, so it disappears with the component, and leaving the screen by a route that skips the Lift methods simply keeps the previous record.

The menu key code calls the four openers without arguments, so their signatures stay as they are and it needs no change to compile. Its stepping up and down probably starts from the name in EnumOperationSelect. It still has to be checked that it does not keep a row index of its own that assumes every list opens at the first row.

A test should pin down four things: a first opening selects Story_1; closing StorySkillsGrid on Story_20 and reopening selects Story_20 with exactly that one row toggled; doing so does not alter what StoryMasterGrid opens on; and an unknown remembered name falls back to Story_1. The scroll value needs a play-mode check that steps at least one frame after reopening, with a second case that closes the list within that frame and expects the bar to remain at 0.

@@ -6,9 +6,11 @@
  * into EnumOperationSelect. usreTrackUnderway and usreTrackFinsh later read EnumOperationSelect as
  * the task to track or submit, so it must hold such an ID when they run. The Story*Function
  * methods fill a grid and push the later headers down, and the matching *Lift methods destroy the
- * rows, put the headers back and reset Operation to Common.
+ * rows, put the headers back and reset Operation to Common. Each story list remembers its selected
+ * row and scroll position when it is closed and returns to them when it is opened again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Model.Entity;
@@ -360,32 +362,76 @@
         EnumOperationSelect = string.Empty;
     }
 
-    //点击剧情任务
-    public void StoryTaskFunction()
-    {
-        Operation = EnumOperation.StoryTask;
-
-        GameObject _StoryTaskGrid = GameObject.Find("StoryTaskGrid");
-
-        // Adds 17 Task_1 rows named Story_1 to Story_17, spaced 36 units apart. Story_1 is toggled
-        // on and becomes EnumOperationSelect.
-        for (int i = 0; i < 17; i++)
+    //剧情列表关闭时的选中项和滚动条位置
+    // Both are keyed by the name of the grid object. The four lists reuse the same row names, so a
+    // row name alone does not tell which list it belongs to.
+    private readonly Dictionary<string, string> StorySelectMemory = new Dictionary<string, string>();
+    private readonly Dictionary<string, float> StoryScrollMemory = new Dictionary<string, float>();
+
+    //记住剧情列表的选中项和滚动条位置
+    private void RememberStoryList(GameObject storyGrid)
+    {
+        // Must run before the Lift methods reset the scrollbar and EnumOperationSelect.
+        StorySelectMemory[storyGrid.name] = EnumOperationSelect;
+        StoryScrollMemory[storyGrid.name] = GameObject.Find("StoryAllScrollBar").GetComponent<UIScrollBar>().value;
+    }
+
+    //填充剧情列表
+    private void FillStoryGrid(GameObject storyGrid, int rowCount)
+    {
+        // rememberedName stays null when this list has not been closed before.
+        string rememberedName;
+        StorySelectMemory.TryGetValue(storyGrid.name, out rememberedName);
+
+        GameObject selectedRow = null;
+        for (int i = 0; i < rowCount; i++)
         {
             GameObject _Obj = GameObject.Instantiate(GameResource.Load("Prefabs/UI/Task_1")) as GameObject;
 
-            _Obj.transform.parent = _StoryTaskGrid.transform;
+            _Obj.transform.parent = storyGrid.transform;
             _Obj.transform.localPosition = new Vector3(0, i * (-36.0f), 0);
             _Obj.transform.localScale = new Vector3(1, 1, 1);
             _Obj.name = "Story_" + (i + 1).ToString();
 
-            // i == 0 alone decides this, because each row is parented to the grid before the check
-            // and childCount is never zero at that point.
-            if (i == 0 || _StoryTaskGrid.transform.childCount == 0)
-            {
-                _Obj.GetComponent<UIToggle>().value = true;
-                EnumOperationSelect = _Obj.name;
-            }
-        }
+            // The first row is the default; the remembered row replaces it if the list has it.
+            if (i == 0 || _Obj.name == rememberedName)
+            {
+                selectedRow = _Obj;
+            }
+        }
+
+        selectedRow.GetComponent<UIToggle>().value = true;
+        EnumOperationSelect = selectedRow.name;
+
+        if (selectedRow.name == rememberedName)
+        {
+            StartCoroutine(RestoreStoryScroll(StoryScrollMemory[storyGrid.name]));
+        }
+    }
+
+    //恢复剧情列表的滚动条位置
+    private IEnumerator RestoreStoryScroll(float scrollValue)
+    {
+        // Waits one frame so that the grid is laid out and the headers are moved before the
+        // scrollbar is set. Nothing is done if the list was left in the meantime.
+        EnumOperation openOperation = Operation;
+        yield return null;
+        if (Operation == openOperation)
+        {
+            GameObject.Find("StoryAllScrollBar").GetComponent<UIScrollBar>().value = scrollValue;
+        }
+    }
+
+    //点击剧情任务
+    public void StoryTaskFunction()
+    {
+        Operation = EnumOperation.StoryTask;
+
+        GameObject _StoryTaskGrid = GameObject.Find("StoryTaskGrid");
+
+        // Adds 17 Task_1 rows named Story_1 to Story_17, spaced 36 units apart. The remembered row,
+        // or Story_1 on the first opening, is toggled on and becomes EnumOperationSelect.
+        FillStoryGrid(_StoryTaskGrid, 17);
         _StoryTaskGrid.GetComponent<UIGrid>().enabled = true;
 
         GameObject StoryMasterObj = GameObject.Find("StoryMaster");
@@ -415,21 +461,7 @@
 
         // Same pattern with 5 rows. Only StorySkills and StoryRoutine lie below this header, so
         // only they are moved.
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject _Obj = GameObject.Instantiate(GameResource.Load("Prefabs/UI/Task_1")) as GameObject;
-
-            _Obj.transform.parent = _StoryMasterGrid.transform;
-            _Obj.transform.localPosition = new Vector3(0, i * (-36.0f), 0);
-            _Obj.transform.localScale = new Vector3(1, 1, 1);
-            _Obj.name = "Story_" + (i + 1).ToString();
-
-            if (i == 0 || _StoryMasterGrid.transform.childCount == 1)
-            {
-                _Obj.GetComponent<UIToggle>().value = true;
-                EnumOperationSelect = _Obj.name;
-            }
-        }
+        FillStoryGrid(_StoryMasterGrid, 5);
         _StoryMasterGrid.GetComponent<UIGrid>().enabled = true;
 
         _StoryMasterGrid.transform.localPosition = new Vector3(-6, -48, 0);
@@ -452,20 +484,7 @@
 
         // Creates 25 rows. Only StoryRoutine lies below, and it moves to -150 - 25*36 - 10 =
         // -1060.
-        for (int i = 0; i < 25; i++)
-        {
-            GameObject _Obj = GameObject.Instantiate(GameResource.Load("Prefabs/UI/Task_1")) as GameObject;
-
-            _Obj.transform.parent = _StorySkillsGrid.transform;
-            _Obj.transform.localPosition = new Vector3(0, i * (-36.0f), 0);
-            _Obj.transform.localScale = new Vector3(1, 1, 1);
-            _Obj.name = "Story_" + (i + 1).ToString();
-            if (i == 0 || _StorySkillsGrid.transform.childCount == 1)
-            {
-                _Obj.GetComponent<UIToggle>().value = true;
-                EnumOperationSelect = _Obj.name;
-            }
-        }
+        FillStoryGrid(_StorySkillsGrid, 25);
         _StorySkillsGrid.GetComponent<UIGrid>().enabled = true;
         _StorySkillsGrid.transform.localPosition = new Vector3(-6, -48, 0);
 
@@ -481,21 +500,7 @@
         GameObject _StoryRoutine = GameObject.Find("StoryRoutineGrid");
 
         // Five rows. StoryRoutine is the last header, so no other header is moved.
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject _Obj = GameObject.Instantiate(GameResource.Load("Prefabs/UI/Task_1")) as GameObject;
-
-            _Obj.transform.parent = _StoryRoutine.transform;
-            _Obj.transform.localPosition = new Vector3(0, i * (-36.0f), 0);
-            _Obj.transform.localScale = new Vector3(1, 1, 1);
-            _Obj.name = "Story_" + (i + 1).ToString();
-
-            if (i == 0 || _StoryRoutine.transform.childCount == 0)
-            {
-                _Obj.GetComponent<UIToggle>().value = true;
-                EnumOperationSelect = _Obj.name;
-            }
-        }
+        FillStoryGrid(_StoryRoutine, 5);
         _StoryRoutine.GetComponent<UIGrid>().enabled = true;
 
         _StoryRoutine.transform.localPosition = new Vector3(-6, -48, 0);
@@ -524,6 +529,8 @@
         StoryMasterObj.transform.localPosition = new Vector3(0, -50.0f, 0);
         StorySkillsObj.transform.localPosition = new Vector3(0, -100.0f, 0);
         StoryRoutineObj.transform.localPosition = new Vector3(0, -150.0f, 0);
+        // The selection and scroll position are recorded before they are reset below.
+        RememberStoryList(_StoryTaskGrid);
         GameObject.Find("StoryAllScrollBar").GetComponent<UIScrollBar>().value = 0;
 
         // Reposition runs while the destroyed rows still exist, because Destroy is deferred.
@@ -557,6 +564,7 @@
         StorySkillsObj.transform.localPosition = new Vector3(0, -100.0f, 0);
         StoryRoutineObj.transform.localPosition = new Vector3(0, -150.0f, 0);
 
+        RememberStoryList(_StoryMasterGrid);
         GameObject.Find("StoryAllScrollBar").GetComponent<UIScrollBar>().value = 0;
 
         _StoryMasterGrid.GetComponent<UIGrid>().Reposition();
@@ -587,6 +595,7 @@
         StoryMasterObj.transform.localPosition = new Vector3(0, -50.0f, 0);
         StorySkillsObj.transform.localPosition = new Vector3(0, -100.0f, 0);
         StoryRoutineObj.transform.localPosition = new Vector3(0, -150.0f, 0);
+        RememberStoryList(_StorySkillsGrid);
         GameObject.Find("StoryAllScrollBar").GetComponent<UIScrollBar>().value = 0;
 
         _StorySkillsGrid.GetComponent<UIGrid>().Reposition();
@@ -619,6 +628,7 @@
         StorySkillsObj.transform.localPosition = new Vector3(0, -100.0f, 0);
         StoryRoutineObj.transform.localPosition = new Vector3(0, -150.0f, 0);
 
+        RememberStoryList(_StoryRoutine);
         GameObject.Find("StoryAllScrollBar").GetComponent<UIScrollBar>().value = 0;
 
         _StoryRoutine.GetComponent<UIGrid>().Reposition();
